Every button, toggle and input field that the scene set-ups wire names its handler as a plain string, such as "GoLobbyScene", "OnFireTypeChanged" or "HideMissionList". Nothing checks that string when the scene is built. A typo, a renamed method, a wrong parameter type, or a non-coroutine passed where a coroutine is expected all go unnoticed until someone clicks that control, if they are noticed at all.

The toolkit should refuse a listener that could never be called, at the moment the scene is laid out, as the inspector would. The error should name the control, the target's type and the method it expected.

The toolkit wires every UI event the same way. `Btn`, `Tgl` and `Field` each build a UI object and pass the target and a method name straight to `AddPersistentListener` on the matching event. `Co` and `Show` are thin wrappers over the two `Btn` overloads. Nothing between the caller and the event looks at the method name. Whether the target has such a method, and whether it takes the right parameters, is only settled when the event fires. For a button deep in a pause menu or a result panel, that can be long after the scene was laid out.

This is the toolkit's own job. It stands in for the editor, and the editor's inspector only offers methods that exist on the target with a shape the event can call. The set-ups have no such guard. The names are free-form strings like "GoLobbyScene", "OnFireTypeChanged" and "SetActive". Renaming a handler in the scene's script breaks the wiring silently, and so does giving it a parameter.

I want one check, run when each listener is wired, that looks up the method by name on the target's runtime type and accepts it only if the event could call it. When nothing fits, it throws an `ArgumentException`. The message carries the UI object's name, the target's type name, the method name and the shape that was expected. An example is "Bn_GoHome: <type> has no method GoLobbyScene()". Because the set-up code builds the scenes up front, a broken wire stops the build at the line that made it.

The lookup has to match how persistent listeners are likely resolved. Scene scripts often keep their handlers private or protected, and a handler may live on a base class. So I walk the type and every base type with `DeclaredOnly` and both `Public` and `NonPublic` instance flags. A plain `NonPublic` search on the derived type would miss private members of a base. Static methods are left out, since nothing here wires one.

The accepted shapes follow the events. A button with no argument needs a method whose parameters are all optional, which includes none at all. A button with a fixed argument needs a first parameter that accepts that argument and only optional parameters after it. For a boxed `bool`, `IsInstanceOfType` on `bool` is true, so `Show` with `SetActive` passes. A null argument fits any reference or nullable parameter. A toggle may call a method with no parameters or one that takes the new `bool`, and an input field one with no parameters or one that takes the `string`. Accepting the zero-parameter form keeps the usual static-call style working, so I do not reject handlers callers may rightly use today.

`Co` is different. Its comment already says the method is the target's IEnumerator routine. Today it forwards to `Btn` and nothing holds a caller to that. It will additionally demand a return type assignable to `IEnumerator`, so an ordinary void method passed to `Co` fails with a message saying a routine was expected. The `Btn` call inside `Co` checks again for a zero-argument method. That is redundant but harmless and keeps `Co` a thin wrapper.

I considered checking inside each event's `AddPersistentListener` call site by catching what it does with a bad name. I do not know what it does, and it may simply store the call for later, which is the very problem. A reflection lookup only needs `System.Reflection` from the standard library. I also considered one check per method with its own loop, but the lookup, the error text and the null handling are the same everywhere. Only the shape differs, so a single `Check` takes a predicate and a short shape text for the message.

Null targets keep today's behaviour. The first `Btn` overload, `Tgl` and `Field` skip the listener when the target is null, so the check returns early for a null target. The second `Btn` overload never guarded against null and passes it on. The check's early return leaves that path as it is, so I do not change what a null target does there. A non-null target with a null or empty method name is now rejected. `Field` allows `method` to default to null, and a caller that passes a target but forgets the method would otherwise wire nothing meaningful.

The check runs before the UI object is created. A failing set-up then leaves no half-built control behind, and the exception points at the wiring line.

Take `Kit.Btn("Bn_GoHome", clear, ps, "GoLobbyScene")`. If the type of `ps` declares `GoLobbyScene()`, whether public or private, the lookup finds it. `TakesNothing` is true and the button is built and wired exactly as now. If the method were named `GoLobby`, the present code still builds a button whose click can never work. The new code throws "Bn_GoHome: " followed by the type name and " has no method GoLobbyScene()".

Second example: `Kit.Show("Bn_Close_Coupon", ..., coupon._uiCoupon, false)` goes through the argument overload with `SetActive` and a boxed `false`. `GameObject` has `SetActive(bool)`, since `Off` already calls `go.SetActive(false)`, and `typeof(bool).IsInstanceOfType(false)` holds, so the check passes and nothing changes. Passing the string "false" instead would now fail with "has no method SetActive(String)" rather than wiring a call that cannot bind.

Three imports come with this. `System.Reflection` is for `MethodInfo`, `ParameterInfo` and `BindingFlags`, `System.Collections.Generic` for the list used while walking base types, and `System.Collections` for `IEnumerator`. `UnityEngine.Object` stays fully qualified as elsewhere in the file, since `Object` alone would be ambiguous with `using System`. The comments on the class and on the first `Btn` overload should say that wiring is checked. Other comments stay true.

Tests should cover several cases. A private handler on a base class is accepted. A misspelled name throws with the UI object's name in the message. A `Co` target that returns void is rejected while an IEnumerator one passes. A toggle handler taking `bool` and one taking nothing both pass, and one taking `int` fails. `Show` with a `bool` passes. A method whose extra parameters all have defaults is accepted for a plain button.

@@ -1,7 +1,11 @@
 // The start's small toolkit for scene set-ups: what the editor does when a scene is laid out
 // (objects, components, inspector values, wired buttons, placeholder art).
+// Like the inspector, it refuses a listener whose target has no method the event could call.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,9 +49,10 @@
         return i;
     }
 
-    /// <summary>A button whose onClick calls target.method, as wired in the inspector.</summary>
+    /// <summary>A button whose onClick calls target.method, as wired in the inspector (checked when wired).</summary>
     public static Button Btn(string name, Transform parent, UnityEngine.Object target, string method)
     {
+        Check(name, target, method, "()", TakesNothing);
         Button b = Ui(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
         if (target != null) b.onClick.AddPersistentListener(target, method);
         return b;
@@ -56,14 +61,20 @@
     /// <summary>A button whose onClick calls target.method with a fixed argument.</summary>
     public static Button Btn(string name, Transform parent, UnityEngine.Object target, string method, object argument)
     {
+        Check(name, target, method, "(" + (argument == null ? "null" : argument.GetType().Name) + ")",
+            m => TakesArgument(m, argument));
         Button b = Ui(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
         b.onClick.AddPersistentListener(target, method, argument);
         return b;
     }
 
     /// <summary>A button that starts a coroutine of target (its IEnumerator method, by name).</summary>
-    public static Button Co(string name, Transform parent, MonoBehaviour target, string routine) =>
-        Btn(name, parent, target, routine);
+    public static Button Co(string name, Transform parent, MonoBehaviour target, string routine)
+    {
+        Check(name, target, routine, "() returning IEnumerator",
+            m => TakesNothing(m) && typeof(IEnumerator).IsAssignableFrom(m.ReturnType));
+        return Btn(name, parent, target, routine);
+    }
 
     /// <summary>A button that shows or hides a panel (GameObject.SetActive).</summary>
     public static Button Show(string name, Transform parent, GameObject panel, bool value) =>
@@ -71,6 +82,7 @@
 
     public static Toggle Tgl(string name, Transform parent, bool isOn, UnityEngine.Object target, string method)
     {
+        Check(name, target, method, "() or (Boolean)", m => TakesNothing(m) || TakesValue(m, typeof(bool)));
         Toggle t = Ui(name, parent, typeof(Toggle)).GetComponent<Toggle>();
         t.isOn = isOn;
         if (target != null) t.onValueChanged.AddPersistentListener(target, method);
@@ -79,6 +91,7 @@
 
     public static InputField Field(string name, Transform parent, UnityEngine.Object target = null, string method = null)
     {
+        Check(name, target, method, "() or (String)", m => TakesNothing(m) || TakesValue(m, typeof(string)));
         InputField f = Ui(name, parent, typeof(InputField)).GetComponent<InputField>();
         if (target != null) f.onEndEdit.AddPersistentListener(target, method);
         return f;
@@ -160,4 +173,56 @@
             EngineHost.RegisterResource("Weapon/Weapon_" + i, weapon);
         }
     }
+
+    // Wiring checks: a listener is looked up when it is wired, not when it is first clicked.
+
+    const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>Stops the set-up when target has no method of that name that the event could call.</summary>
+    static void Check(string name, UnityEngine.Object target, string method, string shape, Func<MethodInfo, bool> fits)
+    {
+        if (target == null) return;
+        if (string.IsNullOrEmpty(method))
+            throw new ArgumentException(name + ": a listener on " + target.GetType().Name + " needs a method name");
+        foreach (MethodInfo m in Methods(target, method))
+            if (fits(m)) return;
+        throw new ArgumentException(name + ": " + target.GetType().Name + " has no method " + method + shape);
+    }
+
+    /// <summary>The instance methods of that name on the target's type and all its base types, private ones too.</summary>
+    static List<MethodInfo> Methods(UnityEngine.Object target, string method)
+    {
+        List<MethodInfo> found = new List<MethodInfo>();
+        for (Type t = target.GetType(); t != null; t = t.BaseType)
+            foreach (MethodInfo m in t.GetMethods(Members))
+                if (m.Name == method) found.Add(m);
+        return found;
+    }
+
+    /// <summary>True when every parameter from the given position on has a default value.</summary>
+    static bool RestOptional(ParameterInfo[] ps, int from)
+    {
+        for (int i = from; i < ps.Length; i++)
+            if (!ps[i].IsOptional) return false;
+        return true;
+    }
+
+    static bool TakesNothing(MethodInfo m) => RestOptional(m.GetParameters(), 0);
+
+    /// <summary>True when the method takes the event's own value (a toggle's bool, a field's text).</summary>
+    static bool TakesValue(MethodInfo m, Type value)
+    {
+        ParameterInfo[] ps = m.GetParameters();
+        return ps.Length > 0 && ps[0].ParameterType.IsAssignableFrom(value) && RestOptional(ps, 1);
+    }
+
+    /// <summary>True when the method takes the fixed argument as its first parameter.</summary>
+    static bool TakesArgument(MethodInfo m, object argument)
+    {
+        ParameterInfo[] ps = m.GetParameters();
+        if (ps.Length == 0 || !RestOptional(ps, 1)) return false;
+        Type p = ps[0].ParameterType;
+        if (argument == null) return !p.IsValueType || Nullable.GetUnderlyingType(p) != null;
+        return p.IsInstanceOfType(argument);
+    }
 }
